The test helper that launches the program only behaves well in the happy path: start once, dispose while the program is still running. Asking whether it runs before it was started gives a bare null reference error. Starting it twice leaves the first program running unseen. A program that exits just as the run is disposed can make cleanup throw and hide the real test outcome. A missing program or missing folder fails somewhere obscure. These cases should give clear errors, or be handled quietly where nothing is wrong, so that a failing test reports its own failure.

ProgramRun keeps one Process field, filled by Start. Running reads process.HasExited, and Dispose checks HasExited, calls Kill if the program is still up, and then waits for it. Each of these assumes the field is set and that the program does not change state between two calls. The tests use the helper in a few plain ways: StartExpired builds a run, sets the first run date and starts it; other tests wrap new ProgramRun(folder).Start() in a using block; one asserts run.Running. None of them goes off that path today, but any new test that does gets a confusing failure, and one of the cases below can happen even on the current path.

The most likely case is a race in Dispose. The program may exit on its own after HasExited returns false and before Kill runs. It may crash, or finish quickly because it is expired. Kill on a process that has already exited throws, probably InvalidOperationException on Mono, or a Win32Exception while the process is still winding down. That exception leaves the using block during cleanup and replaces whatever assertion result the test had. I wrap the check and the kill in a try. An InvalidOperationException is swallowed, since it only says the process is already gone. A Win32Exception is swallowed only if HasExited is now true; otherwise it is rethrown, because then the kill really failed and the test must not go on with a stray program. Catching Win32Exception needs System.ComponentModel, so that import comes with this. I avoid an exception filter and rethrow inside the catch, because the file otherwise uses only older C# features.

The second case is use before Start. If a test writes using (ProgramRun run = new ProgramRun(folder)) and fails before calling Start, Dispose dereferences a null field. That NullReferenceException again buries the real failure. Dispose should simply return when nothing was started. Running before Start should not hand back a made-up true or false, because an assertion on it would then pass or fail for the wrong reason. It throws an InvalidOperationException that names the folder and says the run is not started. For example, new ProgramRun("/tmp/x").Running today throws a NullReferenceException with no context. Under the new lines it throws an InvalidOperationException whose message names /tmp/x.

Dispose also never disposes the Process object, and calling it twice works only by chance. After waiting, I dispose the process and clear the field. A second Dispose then returns at once. Running after Dispose throws the same "not started, or already disposed" error, which is why the message covers both states and does not claim the run was never started.

The third case is Start called twice. Today the second call overwrites the field. The first mono process keeps running with no handle left, and Dispose only ever kills the second, so a program stays alive after the test and can keep talking to the next test's stand-in. When the earlier process is still running, Start now throws an InvalidOperationException telling the caller to dispose first. When the earlier process has exited, a second Start is reasonable, for example to run the program again in the same folder. In that case I dispose the old Process object and start a new one. This keeps one clear rule and still supports restarting in the same folder.

The fourth case is the environment. The executable path was built inline in Start. If IxtaTec.exe is not next to the tests, mono starts, prints an error into redirected output that nobody reads, and exits, so the test only sees Running come back false. I move the path into a private static Executable property and check File.Exists before launching. A missing file throws FileNotFoundException with the path attached. The argument passed to mono is built from the same property, so the command line stays exactly as it was. I also create Folder before starting. SetFirstRunDate already creates folders under it, but a run started without that call depends on the folder existing. With a missing working directory, Process.Start fails with an operating-system error that does not mention the folder. Directory.CreateDirectory does nothing to a folder that already exists, so current callers see no difference.

I leave the order of the remaining steps alone. Ui.Flush, the redirected streams, the HOME variable and BeginOutputReadLine stay as they are, and the checks run before any of them, so a refused start has no side effects. SetFirstRunDate and the stored value format are untouched, because the program reads that registry entry and the tests depend on it as it is. StandIn is left alone too. It has its own concerns, and this change is about the lifetime of the program process.

Other designs would fit too. Start could kill a still-running earlier process itself, but that hides a mistake in the test, and a clear error is better. Dispose could also skip waiting when Kill fails. But after either swallowed exception the process has exited, so WaitForExit returns at once, and keeping the wait means the streams are drained before the Process is disposed.

A test should cover these points. Running on an unstarted run throws InvalidOperationException. Disposing an unstarted run, or disposing a run twice, does not throw. Starting twice while the first program runs throws, and after the throw the first program is still running and is killed by Dispose. Disposing a run whose program has already exited completes normally. The existing uses, start then assert Running then dispose, behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,14 @@
         public readonly string Folder;
         Process process;
 
+        /// <summary>
+        /// The program under test, which the build places next to the tests.
+        /// </summary>
+        static string Executable
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IxtaTec.exe"); }
+        }
+
         public ProgramRun(string folder)
         {
             Folder = folder;
@@ -28,10 +37,21 @@
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n<value name=\"FirstRunDate\"\ntype=\"string\">" + date + "</value>\n</values>\n");
         }
 
+        /// <summary>
+        /// Starts the program in the folder. A run whose program has exited may be started again;
+        /// one whose program still runs may not, since that program would be left behind.
+        /// </summary>
         public ProgramRun Start()
         {
+            if (process != null && !process.HasExited)
+                throw new InvalidOperationException("The program in " + Folder + " is already running; dispose the run before starting it again.");
+            if (!File.Exists(Executable))
+                throw new FileNotFoundException("The program to test is missing next to the tests.", Executable);
+            if (process != null)
+                process.Dispose();
+            Directory.CreateDirectory(Folder);
             Ui.Flush();
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IxtaTec.exe") + "\"");
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Executable + "\"");
             info.UseShellExecute = false;
             info.WorkingDirectory = Folder;
             info.RedirectStandardOutput = info.RedirectStandardError = true;
@@ -42,16 +62,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Whether the started program still runs. Asking before Start or after Dispose is a mistake in the test.
+        /// </summary>
         public bool Running
         {
-            get { return !process.HasExited; }
+            get
+            {
+                if (process == null)
+                    throw new InvalidOperationException("The program in " + Folder + " is not started, or its run is already disposed.");
+                return !process.HasExited;
+            }
         }
 
         public void Dispose()
         {
-            if (!process.HasExited)
-                process.Kill();
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited on its own between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The program was already on its way out; anything else is a real failure to kill it.
+                if (!process.HasExited)
+                    throw;
+            }
             process.WaitForExit();
+            process.Dispose();
+            process = null;
         }
     }
 
